The banner test only half checks what comes back after a dialog closes. After the skin dialog it looks at the title text alone, and after the options only at the area banner's visibility. Both returns should confirm that the right banner is shown, alone, with its right text.

The two steps that go back each stop on a single sign. After the skin dialog, the wait ends as soon as the text under simpleBanderole reads label_banderole_heroSelection, and nothing there asks whether that banner is visible. After the options, the wait ends as soon as areaBanderole is visible, and nothing there asks what it says or whether the title banner is hidden too. The test can therefore end well while the player sees no banner, two banners or a wrong area name.

Two cases show the gap. If the title already reads label_banderole_heroSelection but simpleBanderole has Visible at false, the present wait is satisfied and the test moves on to the options. With the stricter wait, the condition stays false and the run fails with a message about the heroes tab. If the options close and areaBanderole is visible with an empty name, the present test ends there and passes. The new wait wants AREA_1 and does not accept it.

I keep both Frames.Play calls exactly as they are and put a Frames.RunUntil after each. Tightening the Play conditions would be shorter, but Play gets the "back" argument, so a stricter condition would probably let it press back again while a banner is still changing, and leave the screen under test. A wait rather than an immediate assertion also allows the text and the two visibility flags to settle on different frames, which I cannot rule out.

The check itself goes into a small helper, ShowsOnly, which takes the banner, its text child and the expected text. It relies on Visible, where a missing banner counts as not visible, so an absent other banner is fine while an absent expected one fails. It knows just the two banners this test deals with; a third one would need the helper extended. That the game hides the area banner on the heroes tab is my inference from the skin dialog step, which already asserts it hidden, so the first run should confirm it.

@@ -77,6 +77,9 @@
                 // Play runs with the "back" argument until the title is the hero selection's
                 // again.
                 Frames.Play(() => Frames.Shown(Banner + "simpleBanderole/txt") == "label_banderole_heroSelection", "back");
+                // The text alone could belong to a hidden banner.
+                Frames.RunUntil(() => ShowsOnly("simpleBanderole", "txt", "label_banderole_heroSelection"),
+                    "The heroes tab did not show its title banner alone.");
 
                 // The options show none; closed, the map's comes back.
                 Frames.Tap("DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)[2]");
@@ -86,6 +89,9 @@
                 Frames.RunUntil(() => !Visible("areaBanderole") && !Visible("simpleBanderole"), "The options did not hide the banner.");
                 // "back" again, until the map's area banner shows once more.
                 Frames.Play(() => Visible("areaBanderole"), "back");
+                // It comes back with its area's name, and without a title banner beside it.
+                Frames.RunUntil(() => ShowsOnly("areaBanderole", "areaNameTxt", "AREA_1"),
+                    "The map tab did not show its area banner alone after the options.");
             }
         }
 
@@ -140,6 +146,14 @@
             return animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
         }
 
+        private static bool ShowsOnly(string banner, string textChild, string text)
+        {
+            // The top bar's two banners take turns: the expected one has to be visible with the
+            // given text while the other is hidden.
+            string other = banner == "areaBanderole" ? "simpleBanderole" : "areaBanderole";
+            return Visible(banner) && !Visible(other) && Frames.Shown(Banner + banner + "/" + textChild) == text;
+        }
+
         private static bool Visible(string banner)
         {
             // A banner missing from the scene, or one without a TabBanderole, counts as not
